The column lengths for the import detail table are only bare numbers. When a value is too long, or a numeric value too large, nothing here says so before the server refuses the insert, and the 12-digit limit on numeric columns exists only in comments. Callers should be able to get a readable sentence for a log or import message that names the column, its limit and what was supplied. Values that fit, nulls, unlimited text and mere decimal rounding should produce no message. An unknown column name should be an error. Existing names and lengths must stay as they are.

The length getters hand out numbers and leave everything else to the caller. The comment above sCompanyCodeMaxLength admits it: a five-character company code passes no check at this layer and is refused by the server on insert. The comment on the numeric(18, 6) columns goes further and says that nothing in this class expresses their limit of 12 digits before the point. So the knowledge needed to explain a refused row is here, but half of it is prose that no program can read.

That matters most for an import table, where values come from outside and a row carries many columns. Depending on its version and settings, the server's own message for text that is too long or a number that overflows may not name the column, so whoever reads the log probably has to compare the values with the sizes by hand. A sentence with the column, its limit and the offending size or number removes that search.

The kind of diagnostic that suits this class is a description, not a log call. It is a set of static getters with no logger, and I don't want it to choose where messages go. Two static methods that return a sentence, or null when there is nothing to report, let a caller write to a log, show the text in a form or collect one message per row. Throwing for a bad value would force a policy on an import that may prefer to list every problem at once.

For text, I want the caller to pass only the column name and the value. Taking the maximum as a separate argument would be simpler inside, but it invites pairing one column's name with another's length, and the message would then mislead. A switch from name to length would be a third copy of the sizes, when the header already warns that names and sizes have to be kept in step in two places. The getters follow a strict pattern, the column name followed by MaxLength, so I look the getter up by reflection and the number stays where it is today.

The lookup has a cost, but it is one property lookup per described value, which is probably small beside sending the row to a database. It also makes the naming pattern something the code relies on: a column whose length getter breaks the pattern is treated as unknown. I make that case loud. A name without a matching getter raises an ArgumentException, because a misspelt column is a programming mistake, and a quiet null would read as a clean bill of health. A null name ends the same way, since no getter is called just MaxLength.

The special return values need the treatment the comments already ask for. A 0 means no character length, so comparing against it would reject every non-empty value, and -1 on sSIDtlRemark means unlimited. DescribeTextProblem therefore returns null whenever the maximum is zero or less, which covers both. A null value has no length and also gives null; whether a column may be null is a different question. Trailing blanks count, because the plain length is what these numbers are meant to be compared with.

Take sCompanyCode with the value ABCDE. At present the class offers only the number 4, and the caller learns of the trouble when the insert fails. With the new method the result is "sCompanyCode holds at most 4 characters, but the value has 5." For ABCD the length equals the maximum, so the result is null.

For numbers, the two comments give a convenient fact: numeric(18, 6) and numeric(14, 2) both leave 12 digits before the point. A single limit of 1000000000000 therefore serves both, and I needn't keep a table of precision and scale per column. Comparing the absolute value handles negative amounts alike. The comment's own example, 1234567890123.00 in nSIDtlTAmt, has a length getter that returns 0 and says nothing about size; the new method answers "nSIDtlTAmt holds at most 12 digits before the point, but the value is 1234567890123.00."

Extra decimals are not reported. The comment says SQL Server rounds them to two places, so the row normally still goes in, and flagging each one would bury the real failures. One narrow gap follows: 999999999999.995 is below the limit but rounds up past it in a two-decimal column. Catching that needs the scale of each column, which I would rather not introduce for a case this rare, so I state in the method's comment that rounding is not considered.

Both methods are tolerant of a column of the other kind. The number method acts only on columns whose length is 0 and whose name starts with n, the prefix the numeric getters here carry, and returns null for the rest, such as iSI_id. Integer ranges are therefore not judged, and the comment says so. I format with the invariant culture so that a number in a log doesn't change its decimal sign with the machine.

Several comments have to move along with this. The remarks that a company code passes no check and that nothing expresses the numeric limit would mislead once the methods exist, and the notes on 0 and -1 can point to the method that honours them. The getters keep their names and values. The forms that pass names such as sSIDtlUOM and nSIDtlPrice to NullFlagGet therefore get the same strings as now.

A test should pin the boundaries: four and five characters for sCompanyCode, a long text for sSIDtlRemark giving null, and a null value giving null. For numbers it should check 999999999999.99 as accepted and 1000000000000 as reported, in both signs, for one column of each numeric type. It should also expect an ArgumentException for an unknown name, and compare the full sentence once per method, because the wording is what a reader of the log depends on.

@@ -4,8 +4,13 @@
  * CreateTableSQL in SIDtl_Import, and the lengths repeat the sizes written there. A change to a
  * column's name or size must therefore be made in both places, or checks made with these values
  * will disagree with what the server enforces. Text columns return their nvarchar size, columns
- * that are not text return 0, and the ntext remark returns -1.
+ * that are not text return 0, and the ntext remark returns -1. Two further methods put into words
+ * why a value does not fit its column, so that a log or an import message can name the column and
+ * its limit before the server refuses the row.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 namespace JALRABEX.BusinessLayer {
     /// <summary>
     /// Column names and maximum lengths for jalrabexSIDtl_Import, letting other code build SQL and
@@ -63,12 +68,14 @@
         /// <summary>
         /// A 0 here means the column has no character length at all (int, numeric, bit, datetime,
         /// smallint), not that it must be empty. A check such as value.Length &gt; max has to skip
-        /// columns that return 0, or it would reject every non-empty value.
+        /// columns that return 0, or it would reject every non-empty value. DescribeTextProblem
+        /// already skips them.
         /// </summary>
         public static int iSIDtl_idMaxLength { get { return 0; } }
         /// <summary>
-        /// This matches nvarchar(4) in CreateTableSQL. A five-character company code passes no
-        /// check at this layer and would be refused by the server on insert.
+        /// This matches nvarchar(4) in CreateTableSQL. A five-character company code would be
+        /// refused by the server on insert. The getter itself checks nothing; DescribeTextProblem
+        /// can explain the problem before the row is sent.
         /// </summary>
         public static int sCompanyCodeMaxLength { get { return 4; } }
         public static int sSINumMaxLength { get { return 20; } }
@@ -81,8 +88,8 @@
         public static int sSIDtlDescriptionMaxLength { get { return 1000; } }
         /// <summary>
         /// The numeric(18, 6) columns report 0 because precision is not a length. Such a column
-        /// holds at most 12 digits before the point and 6 after, and nothing in this class
-        /// expresses that limit.
+        /// holds at most 12 digits before the point and 6 after. DescribeNumberProblem reports a
+        /// value with more digits before the point, but not one with more decimals.
         /// </summary>
         public static int nSIDtlQtyMaxLength { get { return 0; } }
         public static int nSIDtlPriceMaxLength { get { return 0; } }
@@ -93,7 +100,8 @@
         /// <summary>
         /// The numeric(14, 2) amount, tax and total columns also report 0. With scale 2 they allow
         /// 12 integer digits, so 1234567890123.00 overflows at the server, and a value with more
-        /// than two decimals is rounded to two by SQL Server.
+        /// than two decimals is rounded to two by SQL Server. DescribeNumberProblem reports the
+        /// overflow and stays silent on the rounding.
         /// </summary>
         public static int nSIDtlTAmtMaxLength { get { return 0; } }
         public static int nSIDtlTGstMaxLength { get { return 0; } }
@@ -125,7 +133,7 @@
         /// <summary>
         /// sSIDtlRemark is ntext and is the only column returning -1, marking text with no fixed
         /// upper bound. Code that compares lengths must treat -1 as unlimited rather than as a
-        /// bound below zero.
+        /// bound below zero, as DescribeTextProblem does.
         /// </summary>
         public static int sSIDtlRemarkMaxLength { get { return -1; } }
         public static int sInsert_idMaxLength { get { return 50; } }
@@ -138,5 +146,52 @@
         /// nullable in the table, so a row can exist without a value here.
         /// </summary>
         public static int iSI_idMaxLength { get { return 0; } }
+        /// <summary>
+        /// The smallest number with 13 digits before the point. numeric(18, 6) and numeric(14, 2)
+        /// both leave room for 12, so this one limit serves every numeric column of the table.
+        /// </summary>
+        private const decimal NumberLimit = 1000000000000m;
+        /// <summary>
+        /// Says why a text value does not fit the named column, in a sentence meant for a log or an
+        /// import message. Returns null when there is nothing to report, which includes a null
+        /// value, the unlimited ntext column and every column that is not text. Trailing blanks
+        /// count towards the length.
+        /// </summary>
+        public static string DescribeTextProblem(string columnName, string value) {
+            int maxLength = MaxLengthOf(columnName);
+            if (value == null || maxLength <= 0 || value.Length <= maxLength) {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} holds at most {1} characters, but the value has {2}.",
+                columnName, maxLength, value.Length);
+        }
+        /// <summary>
+        /// Says why a number does not fit the named numeric column, or returns null when there is
+        /// nothing to report. Only the digits before the point are judged; rounding of decimals by
+        /// the server is not considered. Columns that are not numeric, int ones included, always
+        /// give null.
+        /// </summary>
+        public static string DescribeNumberProblem(string columnName, decimal value) {
+            bool isNumeric = MaxLengthOf(columnName) == 0
+                && columnName.StartsWith("n", StringComparison.Ordinal);
+            if (!isNumeric || Math.Abs(value) < NumberLimit) {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} holds at most 12 digits before the point, but the value is {1}.",
+                columnName, value);
+        }
+        /// <summary>
+        /// Reads the length getter that belongs to a column name, so the sizes are not written down
+        /// once more. This relies on every getter being named after its column plus MaxLength.
+        /// </summary>
+        private static int MaxLengthOf(string columnName) {
+            PropertyInfo getter = typeof(SIDtl_ImportDCSchema).GetProperty(columnName + "MaxLength");
+            if (getter == null) {
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+            return (int)getter.GetValue(null, null);
+        }
     }
 }
